After a miss, the high-five hand always takes the same time to slide back to its dock, however far it has to go. A quick tap that never moves the hand still keeps it unresponsive for as long as a release at the far end of the screen, which feels sluggish in a game about fast slaps.

Let designers set a return speed in the inspector so that short trips finish sooner, with an adjustable shortest time. No return may take longer than it does now. The option is off by default, and the timing after a successful slap stays unchanged.

On release the coroutine disables the collider, then branches on isSlapping. On a miss it points tweenPos from the hand's current local position to the dock at (-5, -814, 0) and plays it. It then waits for tweenPos.duration before the reset. Nothing in that sequence looks at how far the hand has to travel, so the duration configured on the tween component is the only thing that decides the pace.

That has two effects. The hand crawls when it is near the dock and races when it is far away, because one time covers any distance. More importantly, the collider goes off at the top of the coroutine, so the wait is also time in which the hand cannot be grabbed. Someone who taps the hand without moving it pays the full wait for a tween whose start and end are the same point.

The natural fix is to derive the duration from the distance. Both ends are already known in the miss branch once tweenPos.from and tweenPos.to are assigned, so dividing the gap between them by a speed gives the time. I take the measurement from the tween itself instead of repeating the dock coordinates, so the timing always describes the slide that is about to play. The speed is in local units per second, the same space as localPosition.

Simply shortening the duration on the component would be the cheaper answer, but it makes long returns snap as well, and it also shortens the wait after a slap, because both branches share that one yield. After a slap the wait decides when the hand is snapped home and hidden while Anim_HighFive is running, so I don't want a tuning knob for misses to move it.

That shared yield is the trap here. Once a miss writes a short value into tweenPos.duration, a later slap would read the leftover value and hide the hand early. So I remember the configured duration in Awake as fullReturnTime, and the slap branch puts it back before starting the animation. The yield can then stay as it is, since each branch has set the duration it needs by the time it is reached.

The computed time needs limits on both sides. Without a floor, a tap at the dock gives zero and the collider comes back almost at once, while the shrink has barely begun and the next press would cut into it. minReturnTime covers that, with 0.1 seconds as a starting value that designers can raise. On the other side, a very low speed could lock the hand for many seconds, so the configured duration acts as a ceiling. I apply the ceiling last, so even a floor set too high cannot make a return slower than it is now.

Take a configured duration of 0.5 seconds and a speed of 2000 as an example. A miss at (-5, -314, 0) is 500 units from the dock. It takes 0.5 seconds today and would take 0.25. A tap released at (-5, -814, 0) has no distance to cover: today it still waits 0.5 seconds, and with the floor it waits 0.1. A miss at (-5, 386, 0) is 1200 units away, which works out at 0.6 seconds, so the ceiling holds it at 0.5.

With returnSpeed left at zero, or set below it, GetReturnTime hands back fullReturnTime and a miss plays with the configured duration, so existing scenes should feel the same. One small difference remains: the duration is captured in Awake, so changing it on the tween component during play no longer affects releases. If some other script plays this same TweenPosition, it would also pick up whatever duration the last release left there. That is probably not happening, but it is worth checking before a speed is set in a scene.

The rest of the program should not notice. The target script sets isSlapping on the hand, and the game manager holds a reference to it; neither the flag nor the class changes shape. I keep the calculation private, since only the release path has a use for it. The comment above the yield does need new wording, because it promises the same delay in both branches, and that stops being true as soon as a speed is set.

A test should pin down the three distances above with the speed set, and the unchanged 0.5 seconds with the speed at zero. The most valuable case is a sequence: a short miss followed by a slap, checking that the second wait is the full 0.5 seconds and not the value left by the miss. A floor set above the configured duration deserves a case as well, and it should come out at the configured duration.

@@ -13,6 +13,18 @@
     public bool isSlapping;
     public GameObject currTarget;
     public AudioClip audio_OnPress;
+
+    // Speed of the slide back to the dock after a miss, in local units per second. With 0 every
+    // return takes the position tween's own duration, however far the hand has to go.
+    public float returnSpeed = 0f;
+
+    // Shortest return in seconds when returnSpeed is set, so a tap at the dock still leaves the
+    // hand some time to shrink before it can be pressed again.
+    public float minReturnTime = 0.1f;
+
+    // The position tween's duration as set in the inspector. It is the longest a return may take
+    // and the wait after a slap.
+    float           fullReturnTime;
 
     Vector3         currentPos;
     Vector3         startPos;
@@ -31,6 +43,26 @@
         tweenScale      = GetComponent<TweenScale>();
         tweenPos        = GetComponent<TweenPosition>();
         tweenAlpha      = GetComponent<TweenAlpha>();
+
+        // Kept here because a release overwrites the duration on the tween itself.
+        fullReturnTime  = tweenPos.duration;
+    }
+
+    // Works out how long the slide between tweenPos.from and tweenPos.to should take.
+    float GetReturnTime()
+    {
+        if (returnSpeed <= 0f)
+        {
+            return fullReturnTime;
+        }
+
+        float returnDistance = Vector3.Distance(tweenPos.from, tweenPos.to);
+        float returnTime = returnDistance / returnSpeed;
+
+        // The upper limit is applied last, so a large minReturnTime can never make a return
+        // slower than the tween's own duration.
+        returnTime = Mathf.Max(returnTime, minReturnTime);
+        return Mathf.Min(returnTime, fullReturnTime);
     }
 
     void Update()
@@ -68,7 +100,8 @@
     public IEnumerator OnReleaseIEnum()
     {
         // The collider is disabled first so the target's exit handler, which checks enabled,
-        // leaves isSlapping and currTarget set for the branches below.
+        // leaves isSlapping and currTarget set for the branches below. It stays disabled until
+        // the wait further down is over, so that wait is also how long the hand ignores presses.
         boxCollider2d.enabled = false;
 
         // The shrink starts from the press scale, 1.5, and returns to 1.
@@ -85,6 +118,9 @@
             tweenPos.from = transform.localPosition;
             tweenPos.to = new Vector3(-5f, -814f, 0f);
 
+            // Both ends are set now, so the duration can follow from the distance.
+            tweenPos.duration = GetReturnTime();
+
             tweenPos.ResetToBeginning();
             tweenPos.PlayForward();
 
@@ -93,14 +129,19 @@
 
         else
         {
+            // An earlier miss may have left a shorter duration on the tween, and the wait below
+            // reads it, so the full time is put back for a slap.
+            tweenPos.duration = fullReturnTime;
+
             //turn off Person's neutral or fail sprite as well to show cheering/success
             gameManagerScript.StartCoroutine(gameManagerScript.Anim_HighFive(currTarget));
         }
 
         tweenAlpha.PlayReverse();
 
-        // This waits for the position tween's duration in both branches, so the reset below
-        // happens after the same delay whether or not the hand returned by tween.
+        // This waits for the position tween's duration, which each branch has just set: the time
+        // of this particular return after a miss, the full time after a slap. The reset below
+        // follows once it has passed.
         yield return new WaitForSeconds(tweenPos.duration);
 
         if (isSlapping == true)
